Some of our writes only make sense together, but the database accessor cannot treat them as one unit. Deleting or insert-or-replacing a list works item by item, so a failure halfway leaves part of it stored. Emptying a table can end with the table gone if recreating it fails. Several different writes can't be grouped at all without bypassing the accessor's lock.

Callers should be able to ask for all-or-nothing behaviour on those three bulk operations, and to run a mixed group of writes the same way under the lock. Existing calls must behave exactly as today unless they opt in.

The weak spot is what happens when a bulk write fails in the middle. The list version of DeleteAllAsync loops over the items and awaits _db.DeleteAsync for each one, and InsertOrReplaceAllAsync loops the same way over _db.InsertOrReplaceAsync. Each call is its own statement, so each one is final as soon as it returns. The comments say so openly: the earlier deletes stay done, and the earlier items stay written.

The semaphore does not help here. It guarantees that no other locked helper runs in between, which is isolation among the accessor's own callers, but it says nothing about undoing work. When the loop throws, the catch block rethrows, the finally block releases the lock, and the next caller reads a half-applied list with no hint that it is incomplete.

Take InsertOrReplaceAllAsync with three items whose keys are 1, 2 and 3, where the third violates a constraint. Under the present lines, items 1 and 2 are in the table, the exception reaches the caller, and item 3 is missing. A retry is harmless if the caller still holds the list, but if the app closes first, the stored state is simply wrong.

The table-wide DeleteAllAsync has a sharper version of the same problem. It awaits DropTableAsync and then CreateTableAsync as two separate steps. If the second throws, the table no longer exists, and any later query on that type fails until something creates it again. With a table of, say, 40 rows, the caller wanted either 0 rows or, on failure, the original 40, and instead gets no table.

There is also the case no single helper can cover: writes of different kinds that belong together. The patient repository issues a DELETE on WeekDayFilter through ExecuteAsync and also inserts relations through InsertAllAsync, and the appointment repository uses both UpdateAllAsync and InsertAllAsync. Each of those calls takes and releases the lock on its own. Where such calls follow one another, which is probably the case in places, a failure or another caller can slip between them.

A caller could reach for the Db property and open a transaction on the raw connection, but its comment warns that this bypasses the semaphore. So the choice today is either the lock or atomicity. I want one member that gives both: RunInTransactionAsync, which waits on DbSemaphore like most other helpers, hands the delegate to SQLite-net's own RunInTransactionAsync, and releases the lock in a finally block. SQLite-net commits when the delegate returns and rolls back when it throws, so I don't have to write any BEGIN or ROLLBACK by hand.

The delegate receives the synchronous SQLiteConnection, because that is what SQLite-net passes. It is also the right shape: everything on that connection happens inside the transaction before the delegate returns. The trap is an async lambda. It would convert to an Action as async void, return at its first real suspension, and let the commit happen while work is still pending. The compiler does not stop that, so the comment on the method has to say it.

The other trap is reentrancy. The semaphore has a count of one and is not reentrant, so a delegate that blocks on another locking method of this class would never finish. The field's comment already states this rule for methods; I extend it to delegates, since that is where a new caller is most likely to trip. The comment on Db gets a pointer to the new member, because someone about to group writes on the raw connection will probably read it first.

For the three bulk helpers I prefer an optional inTransaction parameter that defaults to false over making them atomic for everyone. Always rolling back would arguably be the better default, yet some caller may count on partial progress, for instance a sync that writes what it can and picks up the rest next time. Today's calls keep compiling and take the else branch, which holds the same awaits in the same order as now.

Overload resolution deserves a check, since both DeleteAllAsync overloads gain a bool. A call with only a type argument matches the table-wide version, because the other one requires items. A call with a list matches the list version, because a list does not convert to bool. A list followed by true can only be the list version. Nothing becomes ambiguous.

Inside the transactional branches I use the synchronous counterparts on the passed connection: DropTable and CreateTable, Delete, and InsertOrReplace. SQLite treats schema changes as transactional, so a failed CreateTable undoes the drop and the 40 rows from the earlier example come back. With the three-item list and inTransaction set to true, the failure on item 3 removes items 1 and 2 as well, and the exception still reaches the caller through the same catch block. Without the flag, items 1 and 2 remain, as they do now.

One detail is that the items are now enumerated inside the delegate, which SQLite-net probably runs on a worker thread. For lists and arrays this makes no difference. A lazy sequence that touches UI state would be a poor fit, but a sequence that throws while the delegate reads it does get the right treatment, because the exception leaves the delegate and everything is rolled back. InsertOrReplaceAllAsync also counts its items before the try block into a variable it never uses; an exception there would skip the release. That is a separate fault, so I leave it alone here and keep this work to atomicity.

I considered offering only the general member and no flags, since a caller could write each loop in a delegate. That would make the commonest cases the wordiest and push people back towards the unsafe helpers. I also considered having the helpers call the new public method, but they already hold the semaphore at that point and would wait on themselves forever, so they go to _db directly.

Tests should pin down both sides of the option. With a row that violates a constraint placed last in a list, the default call leaves the earlier rows and the transactional one leaves none, and both rethrow. For the general member, a delegate that deletes rows, inserts another and then throws must leave the table as it was, while one that returns normally must keep both writes. After each failure, a further call on the accessor should complete, which proves the lock was released. Forcing CreateTable to fail is harder to stage, so for the table-wide delete I would at least check that the transactional call leaves an empty, usable table.

@@ -3,7 +3,9 @@
  * and writes on it through one static semaphore so only one runs at a time. InitializeDb must
  * complete before the other members are used, because they all work through _db. The generic
  * helpers forward to SQLite-net table queries or raw SQL, pass any failure to WriteException and
- * rethrow it. The GetLastUpdatedDate overloads and FirstOrDefaultAsync find the newest
+ * rethrow it. RunInTransactionAsync groups several writes into one all-or-nothing unit, and the
+ * DeleteAllAsync overloads and InsertOrReplaceAllAsync offer the same through an optional flag.
+ * The GetLastUpdatedDate overloads and FirstOrDefaultAsync find the newest
  * LastModificationDate for a table or query. DeleteDatabase drops every table created in
  * InitializeDb, clears the stored sync markers and, when permitted, the phone's contacts.
  */
@@ -42,7 +44,8 @@
         /// <summary>
         /// A count of one makes this an async mutex. SemaphoreSlim is not reentrant, so a method
         /// that holds it must not call another locking method of this class, or it would wait
-        /// forever.
+        /// forever. The same goes for a delegate given to RunInTransactionAsync: it runs while the
+        /// lock is held, so it must not wait on a locking method either.
         /// </summary>
         private static readonly SemaphoreSlim DbSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -245,7 +248,8 @@
 
         /// <summary>
         /// Calls made directly on this connection bypass the semaphore and can run alongside the
-        /// locked helpers.
+        /// locked helpers. Writes that must succeed or fail together belong in
+        /// RunInTransactionAsync, which holds the lock for the whole group.
         /// </summary>
         public SQLiteAsyncConnection Db => _db;
 
@@ -273,14 +277,28 @@
 
         /// <summary>
         /// Empties the table by dropping and recreating it rather than deleting rows one by one.
-        /// </summary>
-        public async Task DeleteAllAsync<T>() where T : new()
-        {
-            await DbSemaphore.WaitAsync();
-            try
-            {
-                await _db.DropTableAsync<T>();
-                await _db.CreateTableAsync<T>();
+        /// By default these are two separate steps, so a failed recreation leaves no table. With
+        /// inTransaction set, such a failure brings back the table and its rows.
+        /// </summary>
+        public async Task DeleteAllAsync<T>(bool inTransaction = false) where T : new()
+        {
+            await DbSemaphore.WaitAsync();
+            try
+            {
+                if (inTransaction)
+                {
+                    // SQLite rolls back schema changes too, so the drop is undone with the rest.
+                    await _db.RunInTransactionAsync(connection =>
+                    {
+                        connection.DropTable<T>();
+                        connection.CreateTable<T>();
+                    });
+                }
+                else
+                {
+                    await _db.DropTableAsync<T>();
+                    await _db.CreateTableAsync<T>();
+                }
             }
             catch (Exception ex)
             {
@@ -294,17 +312,32 @@
         }
 
         /// <summary>
-        /// Deletes one item at a time by primary key, not inside a transaction. If one delete
-        /// throws, the earlier ones stay done and the rest are skipped.
-        /// </summary>
-        public async Task DeleteAllAsync<T>(IEnumerable<T> items)
-        {
-            await DbSemaphore.WaitAsync();
-            try
-            {
-                foreach (var item in items)
-                {
-                    await _db.DeleteAsync(item);
+        /// Deletes one item at a time by primary key, by default not inside a transaction. If one
+        /// delete then throws, the earlier ones stay done and the rest are skipped. With
+        /// inTransaction set, a failure undoes the earlier deletes, so either every item is
+        /// processed or nothing changes.
+        /// </summary>
+        public async Task DeleteAllAsync<T>(IEnumerable<T> items, bool inTransaction = false)
+        {
+            await DbSemaphore.WaitAsync();
+            try
+            {
+                if (inTransaction)
+                {
+                    await _db.RunInTransactionAsync(connection =>
+                    {
+                        foreach (var item in items)
+                        {
+                            connection.Delete(item);
+                        }
+                    });
+                }
+                else
+                {
+                    foreach (var item in items)
+                    {
+                        await _db.DeleteAsync(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -341,6 +374,34 @@
         }
 
         /// <summary>
+        /// Runs a group of writes as one unit while the lock is held. The transaction is committed
+        /// when the delegate returns. If the delegate throws, everything it wrote is rolled back
+        /// and the exception is rethrown.
+        /// </summary>
+        /// <param name="action">
+        /// Must do all its work through the connection it receives. It must not be an async lambda,
+        /// because the commit would then happen at its first await, and it must not wait on other
+        /// locking methods of this class, because the lock is already taken.
+        /// </param>
+        public async Task RunInTransactionAsync(Action<SQLiteConnection> action)
+        {
+            await DbSemaphore.WaitAsync();
+            try
+            {
+                await _db.RunInTransactionAsync(action);
+            }
+            catch (Exception ex)
+            {
+                WriteException(ex, nameof(RunInTransactionAsync));
+                throw;
+            }
+            finally
+            {
+                DbSemaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Loads every row of T's table into memory.
         /// </summary>
         public async Task<IReadOnlyList<T>> GetAllAsync<T>() where T : new()
@@ -574,17 +635,29 @@
         }
 
         /// <summary>
-        /// Each item is inserted or replaced by primary key in its own statement. A failure leaves
-        /// the earlier items written.
-        /// </summary>
-        public async Task InsertOrReplaceAllAsync(IEnumerable<object> items)
+        /// Each item is inserted or replaced by primary key in its own statement. By default a
+        /// failure leaves the earlier items written. With inTransaction set, a failure rolls back
+        /// the whole batch, and replaced rows get their former values back.
+        /// </summary>
+        public async Task InsertOrReplaceAllAsync(IEnumerable<object> items, bool inTransaction = false)
         {
             await DbSemaphore.WaitAsync();
             var c = items.Count();
             try
             {
-                foreach (var item in items)
-                    await _db.InsertOrReplaceAsync(item);
+                if (inTransaction)
+                {
+                    await _db.RunInTransactionAsync(connection =>
+                    {
+                        foreach (var item in items)
+                            connection.InsertOrReplace(item);
+                    });
+                }
+                else
+                {
+                    foreach (var item in items)
+                        await _db.InsertOrReplaceAsync(item);
+                }
             }
             catch (Exception ex)
             {
